Sync settings on a task only take effect the first time they are committed. If a caller commits with one topology, then changes Topology, TriggerRouting or PulseRouting, or switches the trigger between start and reference mode, and commits again, the properties show the new values while the device keeps the old sync setup, with no error. A later commit should bring the device in line with the current settings. Committing again with nothing changed must still leave the sync setup alone, and a setup that fails partway must be retried on the next commit.

Commit guards the topology, the routing and the PLL commit with a single boolean, _commited. It starts out false, becomes true once every step has succeeded, and is never cleared afterwards. The guard therefore answers whether this instance has ever been set up, when what matters is whether the device matches what the properties say now. The comment above the guard states the consequence outright: later calls update the rate and clock but do not reroute.

That would be harmless if the settings were fixed after the first call, but PulseRouting has a public setter that never touches the flag, and Topology and TriggerRouting are presumably assigned just as freely. The owning task builds one AISync for itself and calls Sync.Commit() on it, so the same instance probably lives through several configurations. A caller who reconfigures gets no exception, only a card still running the earlier topology, which in a multi-module setup is hard to trace back to this method.

Take a task that commits with Topology at Independent and is then switched to Master. On the second Commit the present condition, !_commited, is false, so the whole block is skipped and the driver never hears about Master. With the new condition, the remembered topology is Independent and the current one is Master, they differ, and the block runs in its Master branch. If the second Commit still has Independent and nothing else has moved, all four comparisons match and the block is skipped, exactly as it is now.

I prefer remembering the applied values to the other obvious route, clearing _commited inside the property setters. Setters would handle the three properties that live here, but the trigger mode belongs to the task's Trigger object, and the choice between start and reference trigger routing probably turns on it. This class gets no notice when that mode changes. Comparing at Commit time covers all four in one place, and it also means that setting a property to another value and back before committing causes no extra driver work. Dropping the guard altogether would be shorter, but it would repeat the topology, routing and PLL calls on every Commit, and I do not want to assume that is harmless on a synchronised card.

The failure path needs care once the block can run more than once. Suppose Master is applied, the caller changes to Slave, and a driver call throws halfway. If _commited stayed true with Master remembered, a caller who falls back to Master would find everything equal and Commit would skip the block, leaving the card half configured. So the flag is cleared on entering the block and set again only after the remembered values are stored at the end. After any throw, the next Commit runs the full setup whatever the properties hold, which keeps the retry behaviour the existing comment promises.

The comparison does not look at which settings matter for which topology. Changing PulseRouting while Topology is Independent will therefore rerun the setup although the pulse line probably plays no part there. I accept that: it costs a few repeated driver calls on an actual change, and a rule per topology would duplicate the branching inside the block and could drift away from it.

One limit remains. Rerunning the setup applies the new routes, but nothing here explicitly releases a line that an earlier setup used. Whether the driver drops the old route when a new topology is set still has to be checked against the hardware. The rate and clock handling ahead of the guard is not part of this, and the comment at the top of Commit has to stop claiming that topology and routing are set once per instance.

A test with a substitute for the driver calls should pin down four things: a second Commit with identical settings makes no topology call, a change to any one of the three properties or to the trigger mode makes the setup run again, a third Commit after that change is quiet once more, and a failure during a changed setup is followed by a full setup even when the caller restores the earlier values.

@@ -48,6 +48,15 @@
         private bool _commited;
 
         /// <summary>
+        /// The sync settings that the last successful Commit applied to the device. They are
+        /// meaningful only while _commited is true.
+        /// </summary>
+        private SyncTopology _commitedTopology;
+        private SyncTriggerRouting _commitedTriggerRouting;
+        private SyncPulseRouting _commitedPulseRouting;
+        private AITriggerMode _commitedTriggerMode;
+
+        /// <summary>
         /// The owning task provides the device handle, the sample rate, the clock and the trigger
         /// settings that Commit applies.
         /// </summary>
@@ -71,7 +80,7 @@
         public void Commit()
         {
             // Commit arms the signal exports, programs the rate and the clock, and then sets the
-            // topology and routing only once for each AISync instance.
+            // topology and routing if they differ from what the device was last given.
             int error = 0;
 
             // Arm first.
@@ -102,10 +111,15 @@
                 throw new JYDriverException(error, SolbeNor.GetErrorCodeMessage(error));
             }
 
-            // Topology, routing and the PLL commit run only on the first Commit; later calls
-            // update the rate and clock but do not reroute.
-            if (!_commited)
-            {
+            // Topology, routing and the PLL commit run on the first Commit and again whenever a
+            // sync setting or the trigger mode has changed; otherwise only the rate and clock
+            // are updated.
+            if (IsSyncSetupPending())
+            {
+                // A step below may throw and leave the device half configured, so the earlier
+                // setup no longer counts as applied.
+                _commited = false;
+
                 if (Topology == SyncTopology.Master)
                 {
                     error = JY9818Import.MELMETO_SetAISampleClkSyncTopology(_taskHandle.Device.Handle, (Int32)SyncTopology.Master);
@@ -204,10 +218,26 @@
                     throw new JYDriverException(error, SolbeNor.GetErrorCodeMessage(error));
                 }
 
-                // Set only after every step succeeds, so if any step throws, the next Commit
+                // Recorded only after every step succeeds, so if any step throws, the next Commit
                 // retries the whole setup.
+                _commitedTopology = Topology;
+                _commitedTriggerRouting = TriggerRouting;
+                _commitedPulseRouting = PulseRouting;
+                _commitedTriggerMode = _taskHandle.Trigger.Mode;
                 _commited = true;
             }
+        }
+
+        /// <summary>
+        /// Returns true if the current sync settings have not been applied to the device yet.
+        /// </summary>
+        private bool IsSyncSetupPending()
+        {
+            return !_commited
+                || _commitedTopology != Topology
+                || _commitedTriggerRouting != TriggerRouting
+                || _commitedPulseRouting != PulseRouting
+                || _commitedTriggerMode != _taskHandle.Trigger.Mode;
         }
         #endregion
     }
